Both games of the TermiNation Bunker unlock ask for a win with Bunker still standing below 10 HP, but the check only has an upper limit. If he is at 0 HP or less and not yet marked as incapacitated when the victory is checked, the win counts. If his card has no hit point value at that moment, the check throws while a won game is being processed. Only a win with Bunker at 1 to 9 HP should count in either game. Any other value, or none, should simply not qualify, and must not raise an error.

CheckForFlags and CheckForUnlock each ask the same question in their own copy: the action is a victory, Bunker is not incapacitated, and FindCard("BunkerCharacter").HitPoints.Value is less than 10. The first adds that the Omnitron in play is OmnitronCharacter and that Bunker sits in hero position 1. The intent, going by the word "standing" in the header comment, is that Bunker survives badly hurt. The code leaves survival entirely to IsIncapacitated and puts only an upper bound on the number.

That leaves two gaps. The comparison has no floor, so 0 or a negative value passes as easily as 5 does. And HitPoints is read through .Value, which means it is a nullable number; when it is empty, .Value throws InvalidOperationException instead of answering no. Both need IsIncapacitated to say false while the hit points say something else. I infer that this can probably happen when the villain falls in the same sequence of actions that brings Bunker down, before his own incapacitation is carried out. How often the engine produces that order still has to be checked, but the condition should not depend on it.

Take a victory in the second game with Bunker at -2 and not yet marked incapacitated. Today -2 < 10 is true, IsUnlocked becomes true and the card is granted for a Bunker who did not survive. With the new check, -2 fails the test for being above 0, IsUnlocked is left alone and the method returns whatever it already held. In the first game the same value sets DefeatOmnitron today and turns ContinueCheckingForFlags off; afterwards it does neither, so a later proper win can still earn the flag.

With an empty HitPoints, both methods throw today as soon as the inner condition is evaluated. Afterwards the answer is false and the victory passes without a result for this card. I prefer that to treating a missing value as zero or as full health: a missing number says nothing about Bunker being hurt, and the effect for the player is the same as any other win that does not qualify. An ordinary win at 7 HP behaves as it does now in both games.

I could add the extra conditions to each of the two inner if statements. That would work, but the rule is meant to be identical in both games, and it already exists twice with a bare 10 in each. Growing both copies to three conditions invites them to drift apart. So I put the whole question into one private method, IsBunkerStandingBelowLimit, which covers the incapacitated test, the empty value and the range, and I name the upper bound HitPointLimit. Each caller then needs one if instead of two nested ones.

I keep the IsIncapacitated test instead of relying on the number alone. An incapacitated hero must never count, and I do not want to assume what his card reports for hit points once he is out. It also still runs before FindCard, so the card is looked up only for a Bunker who is not incapacitated, exactly as now. The victory test stays first in both methods, so nothing about Bunker is evaluated for other actions.

DefeatOmnitron keeps its name and its string, because a flag carried from one game to the next is probably saved under that text. The new method and constant are private, so the public surface stays as it is. The header comment describes the first game as "under 10 HP" and the second as "below 10 HP"; both phrases become too loose, so they should state the 1 to 9 range and say that a missing value does not qualify.

Tests should pin the edges in both games: victories at 1 and 9 count, while 10, 0 and a negative value do not. An empty hit point value should give no flag, no unlock and no exception. An incapacitated Bunker should still fail. For the first game it is also worth asserting that a win at 0 leaves ContinueCheckingForFlags untouched, since turning it off there would be the quietest way to get this wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-game unlock for the TermiNation Bunker card. In a game with Bunker, Omnitron and
  * OmnitronIV, CheckForFlags sets the DefeatOmnitron flag on a win where Bunker is in hero position
- * 1, is not incapacitated and is under 10 HP. IsUnlockPossibleThisGame then needs that flag, the
+ * 1, is not incapacitated and has 1 to 9 HP. IsUnlockPossibleThisGame then needs that flag, the
  * Cosmic Omnitron character, OmnitronIV, and Bunker in the last hero position. CheckForUnlock
- * unlocks on a win with Bunker standing below 10 HP.
+ * unlocks on a win with Bunker standing at 1 to 9 HP. A win where his HP is missing, or is 0 or
+ * less, counts for neither game.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class TermiNationBunkerCharacterPromoCardUnlockController : PromoCardUnlockController
     {
         public const string DefeatOmnitron = "TermiNationBunkerUnlockCondition";
+
+        // Bunker must finish both games with fewer hit points than this.
+        private const int HitPointLimit = 10;
 
         public TermiNationBunkerCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "Bunker", "TermiNationBunkerCharacter")
         {
@@ -32,13 +36,10 @@
 
         public override void CheckForFlags(GameAction action)
         {
-            if (IsGameOverVictory(action) && IsInGame("Omnitron", "OmnitronCharacter") && FindHeroPosition("Bunker") == 1 && !IsIncapacitated("Bunker"))
+            if (IsGameOverVictory(action) && IsInGame("Omnitron", "OmnitronCharacter") && FindHeroPosition("Bunker") == 1 && IsBunkerStandingBelowLimit())
             {
-                if (FindCard("BunkerCharacter").HitPoints.Value < 10)
-                {
-                    SetFlag(DefeatOmnitron, true);
-                    ContinueCheckingForFlags = false;
-                }
+                SetFlag(DefeatOmnitron, true);
+                ContinueCheckingForFlags = false;
             }
         }
 
@@ -58,16 +59,27 @@
 
         public override bool CheckForUnlock(GameAction action)
         {
-            if (IsGameOverVictory(action) && !IsIncapacitated("Bunker"))
+            if (IsGameOverVictory(action) && IsBunkerStandingBelowLimit())
             {
-                if (FindCard("BunkerCharacter").HitPoints.Value < 10)
-                {
-                    IsUnlocked = true;
-                }
+                IsUnlocked = true;
             }
 
             return IsUnlocked;
         }
 
+        // Missing hit points, or 0 and less, do not count as standing, even when Bunker is not
+        // marked as incapacitated.
+        private bool IsBunkerStandingBelowLimit()
+        {
+            if (IsIncapacitated("Bunker"))
+            {
+                return false;
+            }
+
+            int? hitPoints = FindCard("BunkerCharacter").HitPoints;
+
+            return hitPoints.HasValue && hitPoints.Value > 0 && hitPoints.Value < HitPointLimit;
+        }
+
     }
 }
